Adding a document or a subscription goes ahead even when no user is selected, for example after a search that matches nobody, so rows get written for user id 0. The document insert also proceeds without a chosen document type, and a missing payment type crashes either insert. Each case should stop with a clear message saying what to select, and write nothing to the database or the cash register.

Both insert handlers trust the state of the form. BtnNuovoDocumentoClick checks only the cost and, for wallet payments, the balance. It then inserts into Documenti using ID and cboDocTipo.GetId(), and finally calls App.Cassa_Movimento with the payment combo's item. BtnNuovoAbbonamentoClick does check that a plan is chosen in cboAbboDesc, but it also uses ID and cboAbboPagamento.SelectedItem as they are. ID is 0 whenever the user list has no selection, and the list keeps no selection when it ends up empty. That happens when there are no users at all, or when a search matches nobody. In that state the Documenti and Abbonamenti tabs can still be opened and their buttons pressed. With cash payment the handlers write a document or subscription for IDUtente 0 and a cash movement for user 0. With wallet payment, Borsellino_Residuo(0) probably returns 0, so any positive cost gets "Il saldo del borsellino non è sufficiente.", which is a misleading reason.

The payment combos are filled with App.TPAG_CONTANTE as the preferred item. That item is probably selected in the normal case, but nothing guarantees a selection. When SelectedItem is null, the cast to cboItem gives null and reading cbPag.ID or cbPagamento.ID throws instead of telling the user what is missing. The document type combo is filled with -1, which probably means no type is preselected. Unlike the subscription handler, the document handler never checks SelectedIndex before it inserts IDTipoDoc.

I want one consistent approach in both handlers. I use the same App.ShowError followed by return pattern the file already uses, and the same kind of SelectedIndex == -1 test that BtnNuovoAbbonamentoClick applies to cboAbboDesc. The user check comes first, because nothing else matters without a user. The document type check comes next and mirrors the plan check. The payment check goes right before the cast, so the wallet test always has a real item to read. I check ID rather than lvUtenti.SelectedItems. ID is the value the inserts actually use, and lvUtenti_SelectedIndexChanged leaves it at 0 even when a stale row cannot be read. I leave the existing cost and wallet messages and their order unchanged. The summary comment on the document handler has to mention the new checks, or it would describe only two of them.

Here is an example. Search for a name that matches nobody, open Abbonamenti, pick a plan and pay in cash. Today that inserts an Abbonamenti row with IDUtente 0 and records a movement against 0. With the new checks, the user sees "Nessun utente selezionato. Selezionare un utente nella scheda Utenti." and nothing is written. Now take a selected user on Documenti with no type chosen. Today the insert runs with whatever GetId() returns for an empty selection. With the new checks, the user gets "Selezionare un tipo di documento valido." and nothing is inserted.

A test should cover three cases, each with no insert and no cash movement. The first is an empty user list, for both buttons. The second is no document type selected. The third is a cleared payment combo. A normal insert with a selected user, type and cash payment should still add one row and one movement, exactly as today.

@@ -511,12 +511,25 @@
 		}
 
 		/// <summary>
-		/// Validates the cost and the wallet balance, then inserts a document for ID with the
-		/// chosen type, dates, cost and notes. It records the payment with App.Cassa_Movimento and
-		/// reloads the list with the new document selected.
+		/// Checks that a user, a document type and a payment type are selected, validates the cost
+		/// and the wallet balance, then inserts a document for ID with the chosen type, dates, cost
+		/// and notes. It records the payment with App.Cassa_Movimento and reloads the list with the
+		/// new document selected.
 		/// </summary>
 		private void BtnNuovoDocumentoClick(object sender, EventArgs e)
 		{
+			// validazione utente: ID resta 0 quando nessun utente e' selezionato nella lista
+			if (ID == 0)
+			{
+				App.ShowError("Utente", "Nessun utente selezionato. Selezionare un utente nella scheda Utenti.");
+				return;
+			}
+			// validazione tipo documento
+			if (cboDocTipo.Items.Count == 0 || cboDocTipo.SelectedIndex == -1)
+			{
+				App.ShowError("Documento", "Selezionare un tipo di documento valido.");
+				return;
+			}
 			float costo = 0;
 			// float.TryParse uses the current culture, so the decimal separator must be the one
 			// the system expects.
@@ -527,6 +540,11 @@
 				return;
 			}
 			// validazione tipo pagamento
+			if (cboDocPagamenti.SelectedIndex == -1)
+			{
+				App.ShowError("Pagamento", "Selezionare un tipo di pagamento.");
+				return;
+			}
 			var cbPag = (cboItem)cboDocPagamenti.SelectedItem;
 			// se il pagamento è con borsellino verifico che il saldo sia sufficiente
 			if (cbPag.ID == App.TPAG_BORSELLINO && App.Borsellino_Residuo(ID) < costo)
@@ -636,6 +654,12 @@
 		// inserisco un nuovo abbonamento
 		private void BtnNuovoAbbonamentoClick(object sender, EventArgs e)
 		{
+			// validazione utente: ID resta 0 quando nessun utente e' selezionato nella lista
+			if (ID == 0)
+			{
+				App.ShowError("Utente", "Nessun utente selezionato. Selezionare un utente nella scheda Utenti.");
+				return;
+			}
 			// validazione tipo abbonamento
 			if (cboAbboDesc.Items.Count == 0 || cboAbboDesc.SelectedIndex == -1)
 			{
@@ -652,6 +676,11 @@
 				return;
 			}
 			// validazione tipo pagamento
+			if (cboAbboPagamento.SelectedIndex == -1)
+			{
+				App.ShowError("Pagamento", "Selezionare un tipo di pagamento.");
+				return;
+			}
 			var cbPagamento = (cboItem)cboAbboPagamento.SelectedItem;
 			// se il pagamento è con borsellino verifico che il saldo sia sufficiente
 			if (cbPagamento.ID == App.TPAG_BORSELLINO && App.Borsellino_Residuo(ID) < costo)
